The code that drives the ad button in the equipment push panel repeats itself. The clickable state and the counting-down state each spell out the same child lookups and the same pair of background toggles with opposite values. The code that writes the remaining trial time exists twice, word for word. Anyone who renames a child object or changes the time display has to find every copy, and a missed one leaves the button inconsistent. Please have each of these described once. What the player sees, and the public methods, must stay exactly as they are.

The ad button has a clickable state and a counting-down state, and the present code writes each one out in full. Under noUse it sets interactable to true, hides imgCdBtm, shows imgNoCdBtm and fetches the SpriteAnimation from imgEffect. Under inUse it sets interactable to false, shows imgCdBtm, hides imgNoCdBtm, writes the remaining time and fetches the same SpriteAnimation again. TryEquipRefreshCallback then holds a second copy of the three statements that find txtCutdown, ask CDManager for the surplus time and put the formatted value into the text.

The cause is that three small facts about this button have no single home: which properties flip together, where the animation lives, and how the remaining time is displayed. The child names are string literals passed to Find, so the compiler gives no help when one copy falls behind. If imgCdBtm were renamed in the prefab and one lookup missed, Find would return null and the failure would appear only when that particular path runs, possibly on a refresh long after the panel opened correctly.

I give each fact one private method. SetBtnAdvCutdown takes a single bool and derives all three settings from it, because in both branches interactable and imgNoCdBtm always carry one value while imgCdBtm carries the opposite. GetAdvAnimation returns the component on imgEffect. ShowSurplusTime writes the countdown text. The branches then say only what differs: noUse initialises and plays the animation, while inUse shows the time and stops it.

A shorter route would be for the inUse branch to call TryEquipRefreshCallback directly, since its body already does the right thing. I prefer not to: that method is named and exposed as a callback, and if someone later adds work that belongs only to a periodic refresh, the initial setup would silently pick it up. Looking the children up once and keeping them in fields is another option, but it changes when the lookups happen and brings in a question of initialisation order, which is more than removing duplication requires. Keeping the lookups at the moment of use preserves today's timing.

Taking noUse as the first example, the present lines leave interactable true, imgCdBtm inactive and imgNoCdBtm active. With the new code the branch passes false, so interactable becomes !false, which is true, imgCdBtm receives false and imgNoCdBtm receives true. For inUse the present lines give false, active and inactive; passing true gives interactable false, imgCdBtm active and imgNoCdBtm inactive. The results match in both cases, and the three assignments also run in the same order as before.

The sequence inside inUse deserves some care. Today the backgrounds are switched first, then the time is written, and only then is the animation fetched and stopped. I keep that order, so a missing child object would still fail at the same step. In noUse the local advAnimation stays, because InitSpriteFrame and play are both called on it; in inUse only stop is needed, so the local goes away. The conditions that choose a branch are not part of this work, and I leave both the status comparisons and the remaining branch alone.

TryEquipRefreshCallback keeps its name, its public visibility and its empty parameter list, because it is probably invoked from outside this component while a trial is running. Its body becomes a call to ShowSurplusTime, which performs the same CalEquipTrySurplusTime and TransToDataTime calls with the same equipType. The three new methods are private, so nothing outside the component can come to depend on them and no caller has to be adjusted.

A test should pin down the visible state for both statuses: the interactable flag, which of the two backgrounds is active, and whether the animation has been started or stopped. It should also check that the text written while entering inUse and the text written by TryEquipRefreshCallback agree for the same surplus time, since that is the pair most likely to have drifted apart. Moving the button from noUse to inUse on one instance is worth covering too, because every property that SetBtnAdvCutdown controls has to flip on that step.

@@ -52,24 +52,16 @@
     {
         if (EquipDataManager.GetRecommandStatus(equipType) == EquipRecomStatus.noUse)
         {
-            btnViewAdvForEquip.interactable = true;
-            btnViewAdvForEquip.transform.Find("imgCdBtm").gameObject.SetActive(false);
-            btnViewAdvForEquip.transform.Find("imgNoCdBtm").gameObject.SetActive(true);
-            SpriteAnimation advAnimation = btnViewAdvForEquip.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
+            SetBtnAdvCutdown(false);
+            SpriteAnimation advAnimation = GetAdvAnimation();
             advAnimation.InitSpriteFrame(SpriteFrameManager.advSpriteFrame, true, 15, 1f);
             advAnimation.play();
         }
         else if (EquipDataManager.GetRecommandStatus(equipType) == EquipRecomStatus.inUse)
         {
-            btnViewAdvForEquip.interactable = false;
-            btnViewAdvForEquip.transform.Find("imgCdBtm").gameObject.SetActive(true);
-            btnViewAdvForEquip.transform.Find("imgNoCdBtm").gameObject.SetActive(false);
-            Text txtSurplusTime = btnViewAdvForEquip.transform.Find("imgCdBtm").Find("txtCutdown").GetComponent<Text>();
-            float curSurplusTime = CDManager.CalEquipTrySurplusTime(equipType);
-            txtSurplusTime.text = CDManager.TransToDataTime(curSurplusTime);
-
-            SpriteAnimation advAnimation = btnViewAdvForEquip.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
-            advAnimation.stop();
+            SetBtnAdvCutdown(true);
+            ShowSurplusTime();
+            GetAdvAnimation().stop();
         }
         else
         {
@@ -77,6 +69,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches the ad button between its countdown look, which cannot be clicked, and its
+    /// clickable look.
+    /// </summary>
+    void SetBtnAdvCutdown(bool isCutdown)
+    {
+        btnViewAdvForEquip.interactable = !isCutdown;
+        btnViewAdvForEquip.transform.Find("imgCdBtm").gameObject.SetActive(isCutdown);
+        btnViewAdvForEquip.transform.Find("imgNoCdBtm").gameObject.SetActive(!isCutdown);
+    }
+
+    SpriteAnimation GetAdvAnimation()
+    {
+        return btnViewAdvForEquip.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
+    }
+
+    void ShowSurplusTime()
+    {
+        Text txtSurplusTime = btnViewAdvForEquip.transform.Find("imgCdBtm").Find("txtCutdown").GetComponent<Text>();
+        float curSurplusTime = CDManager.CalEquipTrySurplusTime(equipType);
+        txtSurplusTime.text = CDManager.TransToDataTime(curSurplusTime);
+    }
 
     void LoadEquipInfo(EquipData equipData)
     {
@@ -126,9 +141,7 @@
 
     public void TryEquipRefreshCallback()
     {
-        Text txtSurplusTime = btnViewAdvForEquip.transform.Find("imgCdBtm").Find("txtCutdown").GetComponent<Text>();
-        float curSurplusTime = CDManager.CalEquipTrySurplusTime(equipType);
-        txtSurplusTime.text = CDManager.TransToDataTime(curSurplusTime);
+        ShowSurplusTime();
     }
 
     public void ClickBtnAdv()
